A sunny sky placed by date and location says nothing about where its sun is: SunAltitude and SunAzimuth stay at zero, which reads as a sun due south on the horizon, and Timezone is always zero too. Code that holds the command therefore cannot tell noon from midnight. For such a sky the properties should give an estimated sun position in degrees, in gensky's own convention, and the timezone as applied, with its sign reversed like Longitude. It should also be easy to ask whether the sun is up. The gensky arguments themselves must not change.

The sunny sky can be placed in two ways, and only one of them leaves the object knowing its own sun. When either angle is missing, the branch writes a single entry, `nokey#date`, holding the month, day, hour and minute with a GMT suffix, and stops there. The renderer can work out the sun from that, but the command object cannot say what it will be. `SunAltitude` and `SunAzimuth` are plain properties with private setters, so in that branch they keep the default of zero.

Zero is a poor way to say "unknown" here. An altitude of zero is the horizon and an azimuth of zero is due south in the convention gensky uses, so the pair is a perfectly valid position that happens to be wrong nearly all the time. Anything that reads these properties to label a scene, or to decide whether a sunny run makes sense at all, gets a believable answer that does not depend on the date.

`Timezone` has a related gap. The property is declared next to `Latitude` and `Longitude`, but the sunny case opens by recording only the time and the location, beginning with the time and ending with `this.Longitude = longitude`. Since the time kept in `Datetime` is already shifted, a reader needs the offset to get back to local time, and the object reports zero whatever was passed in.

Everything needed to work out the position is already at hand in the date branch: the shifted time, the latitude and the longitude. I therefore compute the position there rather than asking callers for it. The usual closed-form approximations are enough: declination as a sine of the day of the year, an equation of time made of two sines, and then the standard altitude and azimuth formulas from the hour angle. These need nothing beyond `Math`.

One tempting alternative is to compute the angles and pass them through `-ang` instead of the date. I reject that, because it replaces the renderer's own solar calculation with mine and could shift existing images slightly. The date entry stays exactly as it is written now, and the new figures are for reporting only. Another option is to leave the zeros and document them as unset, but that only explains the gap and leaves each consumer to write the same trigonometry.

The sign conventions are where this can go wrong. The constructor reverses longitude and timezone before it chooses options, so inside the sunny case longitude is positive to the west and the time is GMT. Solar time is then the GMT hour plus the equation of time minus the west longitude over fifteen. If I used the longitude as though it were still positive to the east, the sun would land on the wrong side of noon, so the helper names its parameter `westLongitude` and its comment states the convention.

For `Timezone` I have to pick a sign, and I store the reversed value, the same way `Longitude` is stored. It is then the number of hours that was added to the given time to reach `Datetime`, and subtracting it recovers the original. Keeping the caller's sign would put two conventions side by side in one object. The property comments spell this out, because a timezone of 1 coming back as -1 is surprising without a word of explanation.

Take a June noon as a worked case: latitude 50, longitude 10, timezone 1, 21 June at 12:00, no angles. The time shifts to 11:00 and the date entry is `6 21 11:0GMT`. Under the present lines the object reports altitude 0, azimuth 0 and timezone 0. With the new lines the day of the year is 172 in an ordinary year, the declination is about 23.45 degrees, and solar time is about 11.64. That gives an altitude near 63 and an azimuth near -11, slightly east of south as it should be just before solar noon, and `Timezone` reads -1. The date entry is the same text.

The same place at 23:00 shifts to 22:00 GMT. Today it reports exactly the same zeros as noon does. The new calculation gives an altitude of roughly -14 degrees, so the sun is well below the horizon. That is the question a consumer is most likely to ask of a sunny sky, so I add `IsSunAboveHorizon`, which is simply whether `SunAltitude` is greater than zero. Where no sun is placed the altitude stays at zero and the answer is false, which is sensible.

The date entry carries hours and minutes only. I build the solar time from `Hour` and `Minute` and leave out seconds, so that the reported position belongs to the moment the renderer is actually told about. Using the full time of day would be marginally more precise for a time the command never mentions. The date also has to be the shifted one, since crossing midnight changes the day; the hour angle wraps naturally because it only goes through sine and cosine.

There are a few numeric corners. With the sun directly overhead, rounding can push the sine of the altitude a hair past one, and `Math.Asin` would return not-a-number, so I clamp it. For the azimuth I use `Math.Atan2` with both parts multiplied by the cosine of the declination, which needs no division and keeps the right quadrant. In the southern hemisphere the second argument goes negative around noon, and the result is about 180, meaning due north.

The properties are in degrees, while the altitude and azimuth arguments go through `Helper.ToDegree` when they are given, which probably means they arrive in radians. My helpers work in radians internally and convert on the way out with a constant of their own, alongside one for hours, so the calculation can be read in one place. The result is an estimate: the formulas are approximate, and in leap years the day count after February runs one ahead of an ordinary year, which moves the declination by less than half a degree. The property comments call it an estimate so nobody treats it as an ephemeris.

The comments need care as well. The summary at the top describes the date string and the shifted time, and it should also mention the position that now comes out of the same inputs. The note on reversed signs should say that the recorded properties carry those signs, since that now covers the timezone too. The location and time properties are filled only for a sunny sky, so I state that where they are declared rather than leaving a reader to discover zeros.

A test should pin the June example at noon and at 23:00 with a tolerance of about half a degree, including the negative azimuth before noon and the changed answer from `IsSunAboveHorizon`. It should check that `Timezone` is -1 for an input of 1 and that the date entry keeps its present text. A southern latitude near midday guards the quadrant, a time whose shift crosses midnight guards the day, and a sky with both angles supplied should still report those angles and not the estimate.

@@ -3,8 +3,10 @@
  * angle, and for a sunny sky, which is placed either by angle or by date and location; UNIFORM and
  * any other value add no options. The constructor flips the signs of longitude and timezone and
  * shifts the time by the flipped timezone before it chooses options, so any date string it writes
- * is based on the shifted time. CreateSkyAndGroundDome returns a fixed description of sky and
- * ground hemispheres, separate from the constructor's work.
+ * is based on the shifted time. For a sunny sky placed by date it also estimates the sun position
+ * from that time and the location; the estimate is only reported through the properties and never
+ * passed to gensky. CreateSkyAndGroundDome returns a fixed description of sky and ground
+ * hemispheres, separate from the constructor's work.
  */
 using BridaNex;
 using System;
@@ -18,6 +20,10 @@
     public class GenSkyCommand : RadianceCommand
     {
         public static string Name = "gensky";
+        private const double DegreesToRadians = Math.PI / 180;
+        // The sun moves through a full circle in 24 hours.
+        private const double HoursToRadians = Math.PI / 12;
+
         public GenSkyCommand(Helper.SkyType sky, double latitude, double longitude, double timezone, DateTime datetime, double maxHrIrrad = -1, double zenithRadiance = -1, double altitude = 500, double azimuth = 500)
         {
             // At least one of maxHrIrrad and zenithRadiance must differ from -1, otherwise
@@ -25,7 +31,8 @@
             if (maxHrIrrad == -1 && zenithRadiance == -1)
                 throw new Exception("Either maxHrIrrad or zenithRadianc must be positive number");
             // Signs are reversed here, so an input longitude of 10 is passed to -o as -10, and a
-            // timezone of 2 shifts the time by -2 hours.
+            // timezone of 2 shifts the time by -2 hours. The Longitude and Timezone properties
+            // record the reversed values.
             longitude = -longitude;
             timezone = -timezone;
             // adjusting time
@@ -62,6 +69,7 @@
                     this.Datetime = datetime;
                     this.Latitude = latitude;
                     this.Longitude = longitude;
+                    this.Timezone = timezone;
                     // -ang is used only when both angles differ from 500; if either is missing,
                     // the shifted month, day and time are written with a GMT suffix, and minutes
                     // are not zero-padded, so five past twelve becomes 12:5.
@@ -75,6 +83,8 @@
                     else
                     {
                         this.Parameters["nokey#date"] = $"{datetime.Month} {datetime.Day} {datetime.Hour}:{datetime.Minute}GMT";
+                        // gensky places the sun itself from the date; this only fills the properties.
+                        this.EstimateSunPosition(datetime, latitude, longitude);
                     }
                     // ignore to use standard meridian
                     this.Parameters["+s"] = string.Empty;
@@ -113,6 +123,50 @@
             sb.AppendLine("4 0 0 -1 180");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Sets SunAltitude and SunAzimuth from a GMT time and a location in degrees. The longitude
+        /// is positive to the west, as the constructor holds it after reversing its sign.
+        /// </summary>
+        private void EstimateSunPosition(DateTime gmt, double latitude, double westLongitude)
+        {
+            double declination = SolarDeclination(gmt.DayOfYear);
+            // Seconds are left out because the date passed to gensky has none either.
+            double solarTime = gmt.Hour + gmt.Minute / 60.0 + EquationOfTime(gmt.DayOfYear) - westLongitude / 15;
+            // Zero at solar noon, negative before it and positive after it.
+            double hourAngle = (solarTime - 12) * HoursToRadians;
+            double latitudeRad = latitude * DegreesToRadians;
+
+            double sinAltitude = Math.Sin(latitudeRad) * Math.Sin(declination)
+                + Math.Cos(latitudeRad) * Math.Cos(declination) * Math.Cos(hourAngle);
+            // Rounding can push the sine just past 1 when the sun is overhead.
+            sinAltitude = Math.Max(-1, Math.Min(1, sinAltitude));
+
+            double west = Math.Cos(declination) * Math.Sin(hourAngle);
+            double south = Math.Sin(latitudeRad) * Math.Cos(declination) * Math.Cos(hourAngle)
+                - Math.Cos(latitudeRad) * Math.Sin(declination);
+
+            this.SunAltitude = Math.Asin(sinAltitude) / DegreesToRadians;
+            this.SunAzimuth = Math.Atan2(west, south) / DegreesToRadians;
+        }
+
+        /// <summary>
+        /// Approximate solar declination in radians for a day of the year.
+        /// </summary>
+        private static double SolarDeclination(int dayOfYear)
+        {
+            return 0.4093 * Math.Sin(2 * Math.PI * (dayOfYear - 81) / 365);
+        }
+
+        /// <summary>
+        /// Approximate difference in hours between solar time and mean time for a day of the year.
+        /// </summary>
+        private static double EquationOfTime(int dayOfYear)
+        {
+            return 0.170 * Math.Sin(4 * Math.PI * (dayOfYear - 80) / 373)
+                - 0.129 * Math.Sin(2 * Math.PI * (dayOfYear - 8) / 355);
+        }
+
         public override string CommandName
         {
             get
@@ -121,14 +175,45 @@
             }
         }
         public override string Output { get; protected set; }
+        /// <summary>
+        /// Latitude in degrees. Set for a sunny sky only.
+        /// </summary>
         public double Latitude { get; private set; }
+        /// <summary>
+        /// Longitude in degrees with the sign reversed from the input. Set for a sunny sky only.
+        /// </summary>
         public double Longitude { get; private set; }
+        /// <summary>
+        /// Hours that were added to the given time to reach Datetime, so the sign is reversed from
+        /// the input. Set for a sunny sky only.
+        /// </summary>
         public double Timezone { get; private set; }
         public double ZenithRadiance { get; private set; }
         public double DiffuseHrIrradiance { get; private set; }
         public bool IsSunny { get; private set; }
+        /// <summary>
+        /// The given time after the timezone shift. Set for a sunny sky only.
+        /// </summary>
         public DateTime Datetime { get; private set; }
+        /// <summary>
+        /// Sun altitude in degrees above the horizon: the angle passed to gensky, or an estimate
+        /// when a sunny sky is placed by date.
+        /// </summary>
         public double SunAltitude { get; private set; }
+        /// <summary>
+        /// Sun azimuth in degrees west of south: the angle passed to gensky, or an estimate when a
+        /// sunny sky is placed by date.
+        /// </summary>
         public double SunAzimuth { get; private set; }
+        /// <summary>
+        /// True when SunAltitude is above the horizon; false also when no sun is placed.
+        /// </summary>
+        public bool IsSunAboveHorizon
+        {
+            get
+            {
+                return this.SunAltitude > 0;
+            }
+        }
     }
 }
